Award pop-ups in the game HUD cannot be replayed while they are still on screen. When a player gets two kills in quick succession, or earns points again before the score pop-up has hidden itself, the second notification does nothing, because the object is already active. We want a way to make an already-visible award start over. It should be available as a panel setting in the inspector and also per call, so gameplay code can request a restart for a specific award. The current behaviour must stay the default, so existing scenes and callers see no difference.

Today `EnableGameObjs` maps each `GameDataType` to one serialized `GameObject` and calls `SetActive(true)` on it. The comment inside the switch already names the limitation. If the object is already active, `SetActive(true)` does nothing and its `OnEnable` does not run again. The award objects are probably built so that enabling them starts an animation, and some script on them hides them afterwards. So the visible effect of the first award is the only one the player gets until the object switches itself off.

That is a gap in the panel's own job, not a bug elsewhere. The panel exists to show one award per event, and repeated events of the same type are common in a shooter: kill after kill, or score after score. `GameManager` calls `EnableGameObjs(GameDataType.Score)` right before `ShowScore(score)`, and it also calls `EnableGameObjs(type)` for the other award kinds. Every one of those calls can land while the previous pop-up is still up.

The restart mechanism itself is simple. If the object is active, I deactivate it and then activate it again. Unity runs `OnDisable` and then `OnEnable`, which should make whatever plays on enable start over. I test `activeSelf` rather than `activeInHierarchy`, because `SetActive` changes the self state. If the object is self-active but under an inactive parent, the toggle does no harm: nothing runs until the parent comes back, which is exactly what happens today.

The real design question is where the choice lives. One option is to always restart. That silently changes what every existing scene does, and some award objects may depend on not being re-triggered, for example a mission banner that should stay up for its full time. So the restart has to be opt-in. A serialized bool on the panel, `restartActiveAwards`, lets a designer turn it on per panel in the inspector. It defaults to false, so scenes that do not touch it behave as before, and so does `host/MatchScene.cs`, which adds the component at runtime.

A panel-wide flag alone is too coarse, though. Gameplay code may want kill streak awards to restart while the mission banner never does. So I also add an overload `EnableGameObjs(GameDataType type, bool restartIfActive)`. The existing one-argument `EnableGameObjs(GameDataType type)` stays public with the same signature. It just forwards to the overload with the inspector setting. Both call sites in `GameManager` keep compiling and, with the default left at false, keep getting exactly the old result.

I consider rewriting the switch into a lookup that returns the `GameObject` and then activating it in one place. That would read a little tighter, but it needs a result for the `default` case. The obvious one is null plus an early return, and that adds a null check that changes behaviour. Today an unassigned serialized field makes `SetActive` throw, which is how a missing wiring shows up. A lookup returning null for unknown types would make it tempting to fold that into the same silent skip.

Keeping the switch and replacing each `x.SetActive(true)` with a call to a small private helper, `ShowAward(x, restartIfActive)`, avoids all of that. The case list and the `default: break;` stay as they are, and the mapping from type to object is untouched. The helper does the conditional toggle and then the same `SetActive(true)` as before.

The helper is written so the old path is unchanged when restart is off. The condition is `restartIfActive && awardObj.activeSelf`. With `restartIfActive` false the `&&` short-circuits, `activeSelf` is never read, and the only call is `awardObj.SetActive(true)`, identical to today, including throwing on an unassigned field. With restart on and an unassigned field, reading `activeSelf` throws first instead, which is the same kind of failure one line earlier.

Take a concrete case: two `GameDataType.Kill` events within the life of the kill pop-up. Under the present lines, the first call activates `kill` and its `OnEnable` runs. The second call hits an already-active object, `SetActive(true)` is a no-op, and nothing replays. Under the new lines with `restartActiveAwards` false, the same happens, because the one-argument method passes false. With it true, or with a call like `EnableGameObjs(GameDataType.Kill, true)`, the second call sees `kill.activeSelf` true. It calls `SetActive(false)` and then `SetActive(true)`, and `OnEnable` runs a second time.

A second case: `GameDataType.Score` when the score object is currently inactive. Both before and after, with either restart value, `activeSelf` is false, so the helper only calls `SetActive(true)` and `OnEnable` runs once. Restart makes no difference for an object that is not already showing. Values outside the listed cases still fall to `default: break;` and nothing happens, as today.

Ordering with `ShowScore` is worth a thought, since `GameManager` calls `EnableGameObjs(GameDataType.Score)` and then `ShowScore(score)`. With restart on, the score object is re-enabled first, and its `OnEnable` probably resets its display. Then `scoreInfo.SetScore` sets the new value. That is the right order for a restart. If `ShowScore` came first, the restart could wipe the value. The caller's order stays as it is.

Two comments become false and need mending. The class header says `EnableGameObjs` switches on one award object per `GameDataType`; it should also say that it can restart one that is already showing. The comment inside the switch says flatly that `OnEnable` does not run again for an active object. That is now only true when restart is off, so I reword it to cover both branches. I also give the new field a `Tooltip` so the inspector explains what it does. That attribute comes from `UnityEngine`, which the file already imports.

For tests, I would pin down three things. With restart off, calling `EnableGameObjs` twice on an active award produces exactly one `OnEnable`. With the inspector flag on, or the overload called with true, the second call produces an `OnDisable` followed by a second `OnEnable`, and the object ends up active. Calling the overload with true on an inactive object produces a single `OnEnable` and no `OnDisable`. A small component on a test object that counts its enable and disable calls is enough to observe all three. A fourth check is that an unassigned award field still throws with restart off.

@@ -1,7 +1,9 @@
 /*
  * Routes in-game notifications to HUD pieces. ToggleItem shows or hides the game-mode banner and
  * the blood overlay, and ShowScore forwards points to ScoreInfo. EnableGameObjs switches on one
- * award object per GameDataType. OnMessageReceved turns network events into rich-text lines shown
+ * award object per GameDataType, and can restart one that is already showing so it plays again.
+ * Restarting is off by default; it follows restartActiveAwards or can be asked for per call.
+ * OnMessageReceved turns network events into rich-text lines shown
  * through GameMessage. Each message case casts its payload directly, so the payload's runtime type
  * must match the MessageType.
  */
@@ -24,6 +26,10 @@
 		
 		[SerializeField]
 		GameMessage gameMessages;
+		
+		[SerializeField]
+		[Tooltip("When an award object is already showing, switch it off and on again so its OnEnable runs once more.")]
+		bool restartActiveAwards = false;
 
 		public override void ToggleItem (ItemType itemType, bool isEnable)
 		{
@@ -48,42 +54,59 @@
 		
 		public void EnableGameObjs(GameDataType type)
 		{
+			EnableGameObjs(type, restartActiveAwards);
+		}
+		
+		public void EnableGameObjs(GameDataType type, bool restartIfActive)
+		{
 			switch(type)
 			{
-			// Each type activates only its own object. If that object is already active,
-			// SetActive(true) does nothing, so its OnEnable does not run again.
+			// Each type activates only its own object. When restartIfActive is false and that
+			// object is already active, SetActive(true) does nothing, so its OnEnable does not
+			// run again. When it is true, the object is switched off first so it plays again.
 			case GameDataType.Score:
-				score.SetActive(true);
+				ShowAward(score, restartIfActive);
 				break;
 			case GameDataType.Achivement:
-				achivement.SetActive(true);
+				ShowAward(achivement, restartIfActive);
 				break;
 			case GameDataType.HeadShot:
-				headShot.SetActive(true);
+				ShowAward(headShot, restartIfActive);
 				break;
 			case GameDataType.Kill:
-				kill.SetActive(true);
+				ShowAward(kill, restartIfActive);
 				break;	
 			case GameDataType.DoubleKill:
-				doubleKill.SetActive(true);
+				ShowAward(doubleKill, restartIfActive);
 				break;
 			case GameDataType.LongShot:
-				longShot.SetActive(true);
+				ShowAward(longShot, restartIfActive);
 				break;
 			case GameDataType.QuadKill:
-				quadKill.SetActive(true);
+				ShowAward(quadKill, restartIfActive);
 				break;
 			case GameDataType.RageKill:
-				rageKill.SetActive(true);
+				ShowAward(rageKill, restartIfActive);
 				break;
 			case GameDataType.TripleKill:
-				tripleKill.SetActive(true);
+				ShowAward(tripleKill, restartIfActive);
 				break;
 			case GameDataType.Mission:
-				mission.SetActive(true);
+				ShowAward(mission, restartIfActive);
 				break;
 			default: break;
 			}
+		}
+		
+		void ShowAward(GameObject awardObj, bool restartIfActive)
+		{
+			// Switching an active object off and on again runs OnDisable and then OnEnable,
+			// so whatever the award plays on enable starts over.
+			if(restartIfActive && awardObj.activeSelf)
+			{
+				awardObj.SetActive(false);
+			}
+			awardObj.SetActive(true);
 		}
 		
 		public void OnMessageReceved( MessageType messageType,object message)
